VideoFraming hides bad input instead of reporting it. An aspect ratio it does not know is exported at the source size, a source size of zero becomes a tiny frame, and a NaN in a crop, scale, angle or position value either drops the crop silently or ends up in the FFmpeg filter text. Asking for the canvas or the filter should fail straight away in these cases, with a message naming the offending settings or size and, for a ratio, the supported values. Out-of-range numbers, infinities included, should still be clamped, and valid framings must give the same output as today.

The framing has two jobs here: Canvas turns a source size and a ratio into an even frame, and Filter turns the framing into FFmpeg filter text. Both accept anything they are given. When an input makes no sense, they produce an answer that looks legitimate, so the mistake surfaces much later, as a strange picture or as an FFmpeg complaint about text the user never wrote.

The ratio is the plainest case. The switch in Canvas ends in a discard arm that yields 0, and a ratio of 0 returns the even source size. "Original" relies on that arm, but so does every string the switch does not list. A framing with Ratio "5:4" on a 1920x1080 source therefore returns 1920x1080, exactly as "Original" does, and nothing says the requested ratio was ignored. I want "Original" to have its own arm and everything else unlisted to be an error that quotes the value and lists Ratios.

Sizes are the second case. Even never returns less than 2, which is right for rounding but also disguises a missing size. Canvas(0, 0) with "Original" gives 2x2 today, a frame that is valid on paper and useless in practice. A zero most likely means the media has not been read yet, and that is what the message should lead to. With the new check the same call throws an ArgumentOutOfRangeException saying the source size is 0x0 and both sides must be above zero.

NaN is the subtlest. Math.Clamp does not remove it: every comparison with NaN is false, so the value passes straight through. In the crop code, Left = NaN with Top = 0.1 makes the sum NaN, the negated comparison is then true, and the crop string is empty. The valid ten percent crop at the top vanishes together with the bad left edge. The existing comment shows that skipping is deliberate, but it means exporting something other than what was asked for, without a word.

In the transform part the outcome is different and no better. X = NaN at a width of 1080 leaves shiftX as the text "NaN", which is then meant for the filter. Scale = NaN goes through Even, where casting NaN to int is unspecified in C#; on the usual platforms the result after doubling is 0, so Math.Max lifts it to 2 and the chain asks for scale=2:2. With the new lines both framings stop before any text is built, and the message names X or Scale.

NaN is not far-fetched as an input. The main window updates the position with Math.Clamp(framing.X + x, ...), and that keeps a NaN for the same reason the clamps here do. A drag distance divided by a view that has no size yet would probably be enough to create one. I do not know that this happens, but nothing in that expression would stop it.

I considered validating when the record is created. That would reach every place that builds a framing, including the editor in the middle of a drag and probably anything that restores one from storage, and it would turn holding a questionable value into a failure. The moment that matters is when a value is used, so Canvas and Filter do the checking and the record stays a plain holder of values. I put a remark on the type so that the split is clear to the next reader.

The other option is replacing NaN with the default for that setting. It is tempting because nothing would ever throw, but it is the same silent guess in a new form: the user would get a centred or uncropped picture without knowing why. Infinities are another matter. They clamp to a limit today, X to one whole frame and Scale to 2, and that is a defined result in line with every other oversized number, so I reject NaN only and leave the clamping alone.

For the exception types, a bad size is an argument, so it gets ArgumentOutOfRangeException with the parameter name and actual value. A bad ratio or NaN belongs to the framing's own state, so InvalidOperationException fits better. The NaN check collects all the bad settings before throwing, because one faulty calculation easily spoils both X and Y, and fixing them one message at a time is tedious. The size message also says whether it speaks of the source or the output frame, since the two methods receive different sizes.

Once NaN is refused at the top of Filter, the comment about the negated comparison is no longer true and the negation has no purpose. The condition can become a plain check that the sum is at most zero, which selects the same branch for every sum that can still reach it. With Top = 0.1 and the other edges at 0 the sum is 0.1 and the crop is still written; with all edges at 0 it is still empty. I leave odd sizes out of the size check, because they are accepted now and refusing them would be a separate decision.

The part to verify is how callers react. The media element and the export dialog both call Filter, and I still have to check that an exception there reaches the user as an error rather than ending the program. Canvas needs the same look: if a preview asks for a frame before any media is loaded, it has to wait for a real size. A saved project holding a ratio outside Ratios would now fail too, with a message that tells what to choose instead.

Tests should pin each refusal and its message: an unknown ratio quoted next to the supported ones, zero and negative sizes on either side for both methods, and NaN in each of the eight numeric settings, including two at once so that both names appear. Running every entry of Ratios through Canvas is worth having as well, because the list and the switch must now agree. On the other side, an infinite X should give the same text as X = 1, and an ordinary crop should give the same text as before.

@@ -7,7 +7,14 @@
 /// position, rotating and mirroring — shared by the editor preview and by
 /// export, so the preview is what the export produces.
 /// </summary>
-/// <param name="Ratio">A "W:H" aspect ratio applied at export, or "Original".</param>
+/// <remarks>
+/// The values are not checked when a framing is created. <see cref="Canvas"/>
+/// and <see cref="Filter"/> report the ones they cannot use, instead of
+/// guessing what was meant. A number outside its range is not an error; it is
+/// clamped to the nearest limit.
+/// </remarks>
+/// <param name="Ratio">A "W:H" aspect ratio applied at export, or "Original".
+/// Must be one of <see cref="Ratios"/>.</param>
 /// <param name="Fill">Fill the ratio by cropping the overflow, else pad with black.</param>
 /// <param name="Scale">Scales the picture within the frame, from 0.25x up to 2x.</param>
 /// <param name="Angle">Rotation in degrees, applied after the crop.</param>
@@ -44,8 +51,13 @@
     /// <summary>The even frame that fits within <paramref name="width"/> x <paramref name="height"/>
     /// at the chosen ratio. A ratio wider or taller than the source is capped
     /// at the source's longest dimension.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The source width or height is zero or
+    /// negative, for example because the media has not been read yet.</exception>
+    /// <exception cref="InvalidOperationException"><see cref="Ratio"/> is not one of
+    /// <see cref="Ratios"/>.</exception>
     public (int Width, int Height) Canvas(int width, int height) {
-        // Any string not listed here, including "Original", maps to 0 and keeps the source size.
+        CheckSize("source", width, height);
+        // "Original" maps to 0 and keeps the source size; a string not listed here is an error.
         double ratio = Ratio switch {
             "16:9" => 16.0 / 9,
             "9:16" => 9.0 / 16,
@@ -54,7 +66,10 @@
             "4:5" => 4.0 / 5,
             "21:9" => 21.0 / 9,
             "2:3" => 2.0 / 3,
-            _ => 0
+            "Original" => 0,
+            _ => throw new InvalidOperationException(
+                $"The aspect ratio '{Ratio}' is not supported. " +
+                $"Supported values are: {string.Join(", ", Ratios)}.")
         };
         if (ratio == 0)
             return (Even(width), Even(height));
@@ -68,6 +83,44 @@
     /// becomes 1084.
     /// </summary>
     private static int Even(double value) => Math.Max(2, (int)Math.Round(value / 2) * 2);
+
+    /// <summary>
+    /// Rejects a size no picture can have. Without this, <see cref="Even"/> would turn it into a
+    /// frame two pixels wide or high.
+    /// </summary>
+    private static void CheckSize(string subject, int width, int height) {
+        if (width > 0 && height > 0)
+            return;
+        bool badWidth = width <= 0;
+        throw new ArgumentOutOfRangeException(
+            badWidth ? nameof(width) : nameof(height),
+            badWidth ? width : height,
+            $"The {subject} size is {width}x{height}, but both sides must be above zero.");
+    }
+
+    /// <summary>
+    /// Rejects NaN, which Math.Clamp lets through, and names every setting that holds it.
+    /// Infinities are accepted because clamping gives them a defined result.
+    /// </summary>
+    private void CheckNumbers() {
+        (string Name, double Value)[] settings = [
+            (nameof(Left), Left),
+            (nameof(Top), Top),
+            (nameof(Right), Right),
+            (nameof(Bottom), Bottom),
+            (nameof(Scale), Scale),
+            (nameof(Angle), Angle),
+            (nameof(X), X),
+            (nameof(Y), Y)
+        ];
+        var invalid = Array.FindAll(settings, setting => double.IsNaN(setting.Value));
+        if (invalid.Length == 0)
+            return;
+        string names = string.Join(", ", Array.ConvertAll(invalid, setting => setting.Name));
+        throw new InvalidOperationException(
+            $"The video framing cannot be applied because these settings are not numbers: {names}.");
+    }
+
     /// <summary>
     /// Invariant culture keeps a dot as the decimal separator in filter text, with up to six
     /// decimals.
@@ -77,16 +130,23 @@
     /// <summary>FFmpeg video filters applying the crop, resize and pad. The
     /// precise resize matters: the editor crops the stream's decoded first
     /// frame, and export must see the same pixels.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The output width or height is zero or
+    /// negative.</exception>
+    /// <exception cref="InvalidOperationException">A crop, scale, angle or position value is
+    /// NaN.</exception>
     public string Filter(int width, int height, int rotation) {
+        // Checked before any text is built, so the error names the setting and not an FFmpeg filter.
+        CheckSize("output frame", width, height);
+        CheckNumbers();
         double left = Math.Clamp(Left, 0, MaxCropPerAxis);
         // Right only gets what left leaves, so left + right stays at or below 0.9 and at least 10%
         // of the width remains.
         double right = Math.Clamp(Right, 0, MaxCropPerAxis - left);
         double top = Math.Clamp(Top, 0, MaxCropPerAxis);
         double bottom = Math.Clamp(Bottom, 0, MaxCropPerAxis - top);
-        // Written as a negation so that a NaN sum also skips the crop. Crop sizes are truncated to
-        // even and are never below 2.
-        string crop = !(left + right + top + bottom > 0) ? "" :
+        // The crop is skipped only when no edge is cropped. Crop sizes are truncated to even and
+        // are never below 2.
+        string crop = left + right + top + bottom <= 0 ? "" :
             $"crop='max(2,trunc(iw*{Number(1 - left - right)}/2)*2)':'max(2,trunc(ih*{Number(1 - top - bottom)}/2)*2)':iw*{Number(left)}:ih*{Number(top)},";
         // Fill scales up to cover the frame and crops the centre; otherwise it scales down to fit
         // and pads centred.
@@ -105,6 +165,7 @@
         if (transformed) {
             double scale = Math.Clamp(Scale, 0.25, 2);
             string radians = Number(Math.Clamp(Angle, -180, 180) * Math.PI / 180);
+            // NaN is rejected above and infinities are clamped, so only finite numbers are written.
             string shiftX = Number(Math.Clamp(X, -MaxPositionOffset, MaxPositionOffset) * width);
             string shiftY = Number(Math.Clamp(Y, -MaxPositionOffset, MaxPositionOffset) * height);
             filter += $",scale={Even(width * scale)}:{Even(height * scale)}";
